The character boxes should always match what is being entered. Today, text typed in the editor that opens on a click does not reach the boxes until that editor is left. Leaving always stores the text, so a mistaken entry cannot be abandoned. A value already set when the control loads leaves the boxes blank.

The boxes should follow each change as it is typed, Escape should close the editor and keep the previous value, and a value present at load should be shown. EditValue must still change only when the editor is left normally.

The control shows its value through button captions, and the only code that writes those captions sits inside OnEditValueChanged. They are therefore refreshed only when the control's own EditValue changes. Typing happens in a separate ComboBoxEdit with its own value, and nothing carries that value across until the Leave handler assigns it. While someone is typing, the boxes show the old value and the editor shows the new one.

The Leave handler is also the reason an entry cannot be abandoned. It copies the editor's value into EditValue without any condition, then hides and disposes the editor. Whatever moves the focus away, the text is stored. Someone who clicks the wrong field and types into it has to remember the old content and retype it.

Loading has the same root cause. OnLoaded clears the button collection and builds a new one, and new buttons carry no captions. If EditValue is assigned before that point, the refresh it triggers has written to buttons that are now gone. Nothing writes to the new ones until the value changes again, so the control holds a value and shows empty boxes.

All three cases need the same thing: a way to put a given value into the boxes that does not depend on an EditValue change. I move the caption loop into ShowCharacters, which takes the value to show. OnEditValueChanged passes it the control's value, OnLoaded does the same once the buttons exist, and the typing handler passes it the editor's value. The loop itself stays as it is, so a character still goes to the box at its index, and boxes past the end of the text still get an empty caption.

The shortest route to live boxes would be to assign EditValue on every keystroke. I decide against it because anything that listens to the control, or is bound to it, would then receive each half-typed state, and Escape would have to undo changes already announced. With only the captions following the typing, EditValue keeps its last stored content the whole time. That makes it the natural thing to return to, and no copy of the old value has to be kept.

Take a control with four boxes and an EditValue of "AB". Someone clicks it and types a C at the end. Under the present lines the captions stay "A", "B", "", "" until the editor is left, and only then become "A", "B", "C", "". Under the new lines the third box shows "C" as soon as the editor's value becomes "ABC", while EditValue is still "AB". Leaving normally stores "ABC". Pressing Escape leaves "AB" in place and the captions go back to "A", "B", "", "".

For loading, take a MaxLength of 3 and a value of "XY" assigned beforehand. Today the three new buttons are left without captions. With the refresh after the loop they read "X", "Y", "". If the value is null, ShowCharacters treats it as an empty string and the boxes are blank, and with a MaxLength of 0 there are no buttons to fill.

Escape needs some care over when the editor is closed. The Leave handler disposes it, and I do not want that to happen while the editor is still working through its own key press. So the key handler marks the key as handled, records the cancellation, and posts the move of the focus back to the control. Leave is then raised once the key has been dealt with, and closing still has one path. The alternative is a second place that hides and disposes the editor, and that place might then be followed by a Leave for an editor that is already gone.

The cancellation is a single boolean on the control. It has to be reset for every new editor, or one Escape would make the next normal entry disappear too. OnClick clears it before it creates the editor. The two new handlers are attached at the end of OnClick, after the existing value has been copied in, so filling the editor is not mistaken for typing.

There is a less obvious case on leaving normally. Assigning EditValue does not always change it, since a handler of the control's changing event can refuse the new value. Until now that did no harm, because the captions had not moved. Once they follow the typing, a refusal would leave rejected text in the boxes. So the Leave handler calls ShowCharacters with the control's EditValue whether or not the value was stored. In the ordinary case this writes the same captions twice, which is cheap.

For the rest of the program, the class keeps its name, its base class and its public surface. The report setup code that sets BorderStyle to NoBorder on these controls compiles and behaves as before. The code that casts a control to ComboFieldsEdit when creating a PDF probably reads the value or the captions, and outside an open editor the two now agree more often than they did. One thing still has to be checked on real forms: where a form has a cancel button, that button probably receives Escape before the editor does.

A test should pin down four things. A value set before loading appears in the boxes. Typing changes the captions but raises no EditValueChanged on the control. Escape leaves EditValue untouched, including when it is null, and puts the captions back. After an Escape, a second click followed by a normal leave stores its text, which guards the reset of the flag. A refused value is worth a fifth case, with the captions expected to return to the old content.

@@ -1,8 +1,10 @@
 /*
  * Shows a value one character per box. On load the buttons are replaced by MaxLength glyph
- * buttons, and each change of EditValue puts the character at each index into that button's
- * caption. A click opens a temporary ComboBoxEdit below the control for typing. When that editor
- * is left, its value is copied back and the editor is disposed.
+ * buttons filled from EditValue, and each change of EditValue puts the character at each index
+ * into that button's caption. A click opens a temporary ComboBoxEdit below the control for typing.
+ * During typing the captions follow that editor, while EditValue stays as it is. When the editor
+ * is left, its value is copied back and the editor is disposed. Escape closes the editor without
+ * copying, and the captions return to EditValue.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -16,11 +18,14 @@
 {
     public class ComboFieldsEdit : DevExpress.XtraEditors.ButtonEdit
     {
+        // Set when Escape closes the typing editor, so that leaving it does not store its value.
+        private bool _typingCancelled;
+
         protected override void OnLoaded()
         {
             base.OnLoaded();
             // Clearing first keeps the button count equal to MaxLength; a MaxLength of 0 leaves no
-            // buttons.
+            // buttons. The new buttons have no captions, so they are filled after the loop.
             base.Properties.Buttons.Clear();
             var bgBrush = new SolidBrush(Color.Transparent);
             var linePen = new Pen(Color.Transparent);
@@ -35,6 +40,8 @@
                 base.Properties.Buttons[i].Appearance.BackColor =  this.BackColor;
                 base.Properties.Buttons[i].Appearance.Options.UseBackColor = true;
             }
+            // A value set before loading has to be shown in the new buttons as well.
+            ShowCharacters(this.EditValue);
             this.BackColor = System.Drawing.Color.White;
             this.ForeColor = System.Drawing.Color.White;
             // Typing straight into the control is turned off, so input goes only through the
@@ -51,6 +58,8 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            // An Escape in an earlier editor must not affect the one opened here.
+            _typingCancelled = false;
             ComboBoxEdit editor = new ComboBoxEdit();
             editor.Parent = this.Parent;
             editor.Properties.AutoHeight = false;
@@ -76,14 +85,22 @@
             editor.Focus();
             if (this.EditValue != null)
                 editor.EditValue = this.EditValue;
+            // Attached only now, so that filling the editor does not count as typing.
+            editor.EditValueChanged += Editor_EditValueChanged;
+            editor.KeyDown += Editor_KeyDown;
         }
 
         protected override void OnEditValueChanged()
         {            
             base.OnEditValueChanged();
+            ShowCharacters(this.EditValue);
+        }
+
+        private void ShowCharacters(object shownValue)
+        {
             // For example, "AB" on four buttons gives the captions "A", "B", "", "". Characters
             // beyond the last button are not shown.
-            string value = this.EditValue == null ? string.Empty : this.EditValue.ToString();
+            string value = shownValue == null ? string.Empty : shownValue.ToString();
             for(int i = 0; i < base.Properties.Buttons.Count; i++)
             {
                 if (base.Properties.Buttons.Count == 0 || base.Properties.Buttons.Count - 1 < i) break;
@@ -94,13 +111,34 @@
             }
         }
 
+        private void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only the captions follow the typing. EditValue waits until the editor is left, so
+            // listeners of this control do not see half-typed values.
+            ShowCharacters((sender as ComboBoxEdit).EditValue);
+        }
+
+        private void Editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            e.Handled = true;
+            _typingCancelled = true;
+            // Taking the focus back raises Leave, which disposes the editor. This is posted so
+            // that the editor can finish handling the key first.
+            this.BeginInvoke(new MethodInvoker(delegate { this.Focus(); }));
+        }
+
         private void Properties_Leave(object sender, EventArgs e)
         {
-            // Setting EditValue runs OnEditValueChanged, which refreshes the captions. Each click
-            // then creates a fresh editor, because this one is disposed.
-            this.EditValue = (sender as ComboBoxEdit).EditValue;
-            (sender as ComboBoxEdit).Visible = false;
-            (sender as ComboBoxEdit).Dispose();
+            ComboBoxEdit editor = sender as ComboBoxEdit;
+            if (!_typingCancelled)
+                this.EditValue = editor.EditValue;
+            // The captions may still show typed text that was cancelled or not accepted as the
+            // new EditValue, so they are always refreshed from the value that is really held.
+            ShowCharacters(this.EditValue);
+            // Each click creates a fresh editor, because this one is disposed.
+            editor.Visible = false;
+            editor.Dispose();
         }
     }
 }
